The order-taking form's drop-down offers Yenile, Yazdır and Excel, and F9, F12 and F11 are wired to the same items, but choosing any of them does nothing and gives no feedback. Make all three work. Yenile should reload the records, keep the user on the same record where possible, and ask before throwing away unsaved changes. Yazdır should open a print preview of the list. Excel should save the list to a file the user picks. An empty list, a missing printer or an unwritable file should give a clear message. Saving and closing stay as they are.

The shared click handler picks its branch from the control's Name. At the end of its switch, btnCikis closes the form, and any name without a case of its own lands in a default that only breaks. btnYenile, btnYazdir and btnExcel have no case, so all three end there. The keyboard has the same problem: F9, F11 and F12 pass exactly those items as sender to btnTumu_Click, so the keys reach the handler and are then ignored.

With F9 as the input, sender is btnYenile, the name is "btnYenile", the switch falls to default, and the user sees no change on the grid or the label. F11 arrives as "btnExcel" and F12 as "btnYazdir", with the same outcome. The person at the screen cannot tell whether the list was already current, the key was not received, or the program failed.

The fix belongs in the handler, because both the mouse and the keyboard already go through it. I add one case per name and keep each body in its own method, so the switch stays a short dispatch. Hiding the three items would also remove the dead ends, but the shortcuts point at real needs: seeing what colleagues have added, and taking the list out of the program. Today the only way to get fresh rows is to close the form and open it again, since the customer form shows it with ShowDialog inside a using block.

For refresh, GetSiparisAlanSec is the loader to reuse. It builds its table from scratch, and the save branch changes the select text on the existing table. Re-running a fetch on that same table could therefore go through a query meant only for saving, whereas going through the loader avoids the question. It also renews the numbering seed, so new rows follow the highest key as it stands after the reload.

The danger in a refresh is data loss. The grid is editable, and replacing the table drops every added, changed or deleted row that has not been saved. So before reloading I push any pending edit into the table with EndEdit and ask the table for GetChanges. If something is there, a Yes/No question appears with No as the default button, so a stray Enter after F9 keeps the work.

EndEdit can itself fail when a half-filled new row breaks a rule of the table, for example a column that refuses nulls. That row is also unsaved work, and a refresh is a sensible way to get rid of it. I catch DataException there and report unsaved changes instead of letting the exception out. If the user agrees to go on, CancelEdit drops the pending row before the new table is bound. Only the data exceptions are caught; anything else still surfaces.

If the user answers No, the method returns with the same table still bound. The one side effect is that an edit in progress has been committed to the in-memory table, which is what a save would need anyway. Nothing is written to the database by asking. I see no reason to offer a save inside the question, because not every user necessarily has that right and the save button already exists.

Position matters in a long list. I read arefno from the current row before reloading and look it up afterwards with the binding source's Find. If the user stands on 42 and a colleague has added 43, the reload brings in 43 and the position goes back to 42. If 42 has been deleted meanwhile, Find returns -1 and the position is left where the new binding puts it. An unsaved new row numbered 43 that is discarded could coincide with a colleague's saved 43; landing on that one is harmless.

For printing, the grid library has its own print document, which takes the grid and renders its columns and formatting. That suits this form better than drawing pages by hand or printing from the table, since raw columns would include keys that mean little on paper. Columns are sized to the page, the form title goes in the header, and the date goes in the footer. The standard PrintPreviewDialog displays it, so nothing goes to paper without a look.

The preview needs a usable printer to measure pages, and a failure there would appear while the preview is painting, where a try block around ShowDialog probably would not catch it. So I check PrinterSettings.IsValid first and show a message when there is none. That keeps the problem in one predictable place.

For Excel, the same library's exporter takes the grid and writes to a stream. I considered writing a separated text file myself, but then quoting, dates and Turkish characters would become this form's problem. The export goes into a MemoryStream first and reaches the chosen path only once it is complete, so an exporter failure cannot leave a good older file truncated. The library types are the part I would confirm first against the referenced version.

The most likely failure is a target file still open in a spreadsheet, or a folder the user may not write to. These arrive as IOException or UnauthorizedAccessException; both lead to a message with the system's reason and a status text saying the file could not be created. Other exceptions are rethrown, because they point to faults in the program and should not be dressed up as a disk problem. Cancelling the save dialog just returns.

Print and export both start with a check that the binding source holds records. With a Count of 0 the status label says there is no record in the list and no dialog opens. The initial load does not touch the label, because the refresh text is set in the refresh method and not in the loader. Constructing and showing the form works as before for the customer form.

A check should pin down a few things. F9 with no edits reloads silently and keeps arefno 42 current; F9 with one changed cell asks, No leaves the change intact, and Yes drops it. F9 straight after a successful save should not ask, which rests on Update marking its rows as accepted; that is probably so with an adapter underneath but has to be confirmed. An export over a locked file must show the message and leave that file as it was, and F11 and F12 on an empty list must only set the label.

@@ -4,12 +4,15 @@
  * at one shared click handler, wires the grid's address picker and then loads the data.
  * GetSiparisAlanSec fills the table and calls SonSira, so new rows get keys that follow the
  * highest existing one. Keyboard shortcuts in OnKeyDown reach the same actions as the buttons.
+ * The list can also be reloaded (Yenile), shown in a print preview (Yazdir) and exported to an
+ * Excel file (ExceleAktar).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,7 @@
 using DevComponents.DotNetBar.Validator;
 
 using Janus.Windows.GridEX;
+using Janus.Windows.GridEX.Export;
 
 
 namespace Melnolin
@@ -113,6 +117,11 @@
             GetSiparisAlanSec();
         }
 
+        /// <summary>
+        /// Runs when the form is first shown and again on every refresh. It always builds a new
+        /// table, so the select text that save puts on the old one does not carry over, and
+        /// neither do changes that were never saved.
+        /// </summary>
         void GetSiparisAlanSec()
         {
             // The inner join leaves out any record whose adres_arefno has no matching address, so
@@ -131,6 +140,52 @@
             // seed.
             bsSiparisAlan.DataSource = dmSiparisAlan;
             this.grdSiparisAlan.DataSource = bsSiparisAlan;
+        }
+
+        /// <summary>
+        /// Reloads the records and returns to the row the user was on. Unsaved changes are only
+        /// thrown away after the user agrees.
+        /// </summary>
+        void Yenile()
+        {
+            if (KaydedilmemisVar())
+            {
+                // No is the default button, so a stray Enter keeps the user's work.
+                DialogResult cevap = MessageBox.Show(this,
+                    "Kaydedilmemiş değişiklikler var. Yenilenirse bu değişiklikler kaybolur.\nDevam edilsin mi?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (cevap != DialogResult.Yes) return;
+                // Drops a row the table refused, so it is not pushed again while rebinding.
+                bsSiparisAlan.CancelEdit();
+            }
+
+            DataRowView satir = bsSiparisAlan.Current as DataRowView;
+            object arefno = (satir == null) ? DBNull.Value : satir["arefno"];
+
+            GetSiparisAlanSec();
+
+            // The record may have been deleted meanwhile; Find then gives -1 and the position is
+            // left alone.
+            int sira = (arefno == DBNull.Value) ? -1 : bsSiparisAlan.Find("arefno", arefno);
+            if (sira >= 0) bsSiparisAlan.Position = sira;
+            lblIslem.Text = "Liste yenilendi.";
+        }
+
+        /// <summary>
+        /// True when the table holds added, changed or deleted rows that were not saved yet.
+        /// </summary>
+        bool KaydedilmemisVar()
+        {
+            try
+            {
+                bsSiparisAlan.EndEdit();
+            }
+            catch (DataException)
+            {
+                // A half-filled row that the table rejects is unsaved work as well.
+                return true;
+            }
+            return dmSiparisAlan.GetChanges() != null;
         }
 
         void SonSira(String key)
@@ -163,7 +218,7 @@
                 // the other keys call the handler directly.
                 case Keys.F5: btnKaydet.PerformClick(); return;
                 // The menu item is passed as sender, because the handler picks its branch from the
-                // sender's Name.
+                // sender's Name: F9 reloads, F11 exports to Excel and F12 opens the print preview.
                 case Keys.F9: btnTumu_Click(this.btnYenile, e); break;
                 case Keys.F11: btnTumu_Click(this.btnExcel, e); break;
                 case Keys.F12: btnTumu_Click(this.btnYazdir, e); break;
@@ -202,8 +257,92 @@
                 case "btnCikis":
                     this.Close();
                     break;
+                case "btnYenile":
+                    Yenile();
+                    break;
+                case "btnYazdir":
+                    Yazdir();
+                    break;
+                case "btnExcel":
+                    ExceleAktar();
+                    break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user on the status label when there is nothing to print or export.
+        /// </summary>
+        bool ListeBos()
+        {
+            if (bsSiparisAlan.Count > 0) return false;
+            lblIslem.Text = "Listede kayıt yok.";
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a print preview of the grid; the user prints from there.
+        /// </summary>
+        void Yazdir()
+        {
+            if (ListeBos()) return;
+
+            using (GridEXPrintDocument belge = new GridEXPrintDocument())
+            using (PrintPreviewDialog onizleme = new PrintPreviewDialog())
+            {
+                // The preview measures its pages with the printer, so it cannot open without one.
+                if (!belge.PrinterSettings.IsValid)
+                {
+                    lblIslem.Text = "Yazdırılamadı";
+                    MessageBox.Show(this, "Kullanılabilir bir yazıcı bulunamadı.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                belge.GridEX = grdSiparisAlan;
+                belge.DocumentName = this.Text;
+                belge.FitColumns = FitColumnsMode.SizingColumns;
+                belge.PageHeaderCenter = this.Text;
+                belge.PageFooterLeft = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                onizleme.Document = belge;
+                onizleme.WindowState = FormWindowState.Maximized;
+                onizleme.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Exports the grid to an Excel file at a path the user chooses.
+        /// </summary>
+        void ExceleAktar()
+        {
+            if (ListeBos()) return;
+
+            using (SaveFileDialog dosya = new SaveFileDialog())
+            {
+                dosya.Filter = "Excel Dosyası (*.xls)|*.xls";
+                dosya.DefaultExt = "xls";
+                dosya.FileName = "SiparisAlan_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+                if (dosya.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    using (GridEXExporter aktar = new GridEXExporter())
+                    using (MemoryStream bellek = new MemoryStream())
+                    {
+                        // The file is written only after the export is complete, so a failed
+                        // export does not damage an existing file.
+                        aktar.GridEX = grdSiparisAlan;
+                        aktar.Export(bellek);
+                        File.WriteAllBytes(dosya.FileName, bellek.ToArray());
+                    }
+                    lblIslem.Text = "Excel dosyası oluşturuldu.";
+                }
+                catch (Exception ex)
+                {
+                    // Only a locked or unwritable target is expected here.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                    lblIslem.Text = "Excel dosyası oluşturulamadı";
+                    MessageBox.Show(this, "Excel dosyası yazılamadı.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
